The part of ExtRunOpsAsync that follows a finished bulk job is hard to read and to change safely. Opening each browser's extensions page and choosing the wording for the user, and forgetting the handled picks, are both spelled out in the middle of the reporting code. The rule for showing an extension's name is also written twice, with different fallbacks. Each of these concerns should stand on its own, with the name rule stated once, so the method reads as a sequence of steps. Messages, their order, the pages opened and the picks cleared must all stay exactly as they are.

After the registry work ends, ExtRunOpsAsync still has several jobs to do, and it does most of them inline. For every browser that needs a manual removal it finds the display name and the executable, picks a page address, opens the browser and turns the outcome into one of three long bilingual sentences. Then, if clearPicks is set, it walks the op keys and removes matches from three separate pick collections. Between them these two blocks fill most of the stretch from the summary lines to the final ExtSay, so the order of events is buried under details that belong to one browser or one key.

The second awkward point is smaller but is real duplication. The lookup of an item's name through byKey appears once when the who text is built and again when the entries for the enable panel are built. The two expressions differ only in what they fall back to: the first uses the op's ExtId, the second uses the key itself. Someone changing how a name is shown has to find both and notice that the difference in fallback is deliberate.

I want three pieces. A local function, ItemName, takes a key and a fallback and holds the lookup. A method, ExtRemovalHandoff, takes the browser, the address and the names, opens the page and returns the sentence to show. A method, ExtUnpickOps, takes the ops and forgets their picks. The main method then keeps only the decisions that belong to the batch: how ops group by browser, which address a group gets, and whether picks are cleared at all.

ItemName is best as a local function because it depends on byKey, which is built from this run's items and means nothing outside the method. Making it a member would force the dictionary through a parameter for no gain. The other two depend only on window state plus their arguments, so members suit them. I keep the choice of fallback with the caller, since merging both cases onto one default would change what the user reads when an item is missing.

I considered giving the hand-off method the whole group of ops and letting it work out the address and the names. That would tie it to the element type of res.OpenPages and would need the name lookup passed in as well. With a browser and two strings the signature is plain, and the rule about one removal versus several stays beside the grouping that decides it. The display name and the executable path are used for nothing but opening and wording, so they move along with the switch.

Take a group holding one removal with ExtId "abc" whose item is named "Reader". Today url comes from the two-argument ExtensionsPageUrl and who is "Reader"; if the address ends up on the clipboard, the line says to paste it and click Remove on Reader. With the new shape the loop computes the same url and the same who, and ExtRemovalHandoff returns that same sentence for lines.Add. If no item matches the op's key, who is "abc" in both forms, because the fallback passed is still o.ExtId. With two removals in the group, the general page address is used and both names are joined with a comma, as now.

For the picks, consider one extension with two ops under the key "inst-abc", one per browser. The present code reduces them to a single key, removes "inst-abc" from _extPicked, drops any web pick whose converted extension has that Id, and removes "abc" from _extInstPicked. ExtUnpickOps performs the same steps on the same set, including the ToList that keeps the removal from disturbing the enumeration of _extWebPicked. A key without the prefix still leaves _extInstPicked alone.

The order of effects matters more than the layout. Pages are opened while the lines are being collected, picks are cleared after that, and ExtSay follows. The calls sit where the blocks sat, so this sequence holds. The dictionary is also still built at the same point, so duplicate keys still throw there and not somewhere later. Any outcome of opening other than the clipboard and failure cases still falls to the wording that asks the user to type the address.

No caller has to change, since the signature of ExtRunOpsAsync is untouched. The bulk path passes !install as clearPicks, so there the picks are cleared for removals only, while the single-item paths pass false. The guard therefore stays in the main method, where that argument arrives, and ExtUnpickOps does its work unconditionally. The comments about the empty executable path, the default wording and the stripped prefix move with the code they explain.

A test should pin down the wording for each of the three outcomes, the fallback to ExtId in the removal text and to the key in the enable panel, and the clearing of all three pick collections for a key such as "inst-abc". The window itself is probably awkward to construct in a unit test, so some of this may have to be checked by hand: one removal in a browser, two removals in the same browser, and a browser that cannot be opened.

@@ -98,6 +98,7 @@
         // ToDictionary throws if two items share a key, so item keys must be unique under ordinal
         // comparison.
         var byKey = items.ToDictionary(i => i.Key, StringComparer.Ordinal);
+        string ItemName(string key, string fallback) => byKey.TryGetValue(key, out var i) ? i.Name : fallback;
         var lines = new List<string> { ExtBulkLogic.Summary(res.Installed.Count, res.Removed.Count, res.Failed.Count, en) + "." };
         if (res.Installed.Count > 0)
         {
@@ -116,43 +117,15 @@
         foreach (var g in res.OpenPages.GroupBy(o => o.Browser))
         {
             var b    = g.Key;
-            var name = BrowserName(b);
             var gl   = g.ToList();
             // A single removal in a browser opens the page for that one extension id. Two or more
             // removals open the general extensions page, and the user then finds each one listed
             // in who.
             var url  = gl.Count == 1 ? BrowserExtLogic.ExtensionsPageUrl(b, gl[0].ExtId) : BrowserExtLogic.ExtensionsPageUrl(b);
-            // A browser with no known executable path is passed an empty string.
-            var exe  = _extSnap!.Exe.TryGetValue(b, out var p) ? p : "";
-            var who  = string.Join(", ", gl.Select(o => byKey.TryGetValue(o.ItemKey, out var i) ? i.Name : o.ExtId));
-            // Any result other than the clipboard or failure cases gets the "type the address"
-            // wording.
-            lines.Add(ExtBrowserOpen.Open(b, exe, url, true) switch
-            {
-                ExtBrowserOpen.Result.BrowserOpenedUrlCopied =>
-                    L($"Đã mở {name} và chép sẵn địa chỉ {url}. Dán (Ctrl+V) vào thanh địa chỉ, nhấn Enter rồi bấm Xoá ở: {who}.",
-                      $"{name} is open and {url} was copied. Paste it (Ctrl+V) into the address bar, press Enter, then click Remove on: {who}."),
-                ExtBrowserOpen.Result.Failed =>
-                    L($"Không mở được {name}. Mở {name}, vào trang Tiện ích rồi xoá: {who}.",
-                      $"Could not open {name}. Open {name}, go to Extensions and remove: {who}."),
-                _ =>
-                    L($"Đã mở {name}. Gõ {url} vào thanh địa chỉ, nhấn Enter rồi bấm Xoá ở: {who}.",
-                      $"{name} is open. Type {url} in the address bar, press Enter, then click Remove on: {who}."),
-            });
-        }
-        if (clearPicks)
-        {
-            // Each key is handled once. Web picks are matched by converting their stored value to
-            // an extension and comparing its Id with the key.
-            foreach (var k in ops.Select(o => o.ItemKey).ToHashSet(StringComparer.Ordinal))
-            {
-                _extPicked.Remove(k);
-                foreach (var h in _extWebPicked.Where(kv => ExtWebSearchLogic.ToExtension(kv.Value)?.Id == k).Select(kv => kv.Key).ToList()) _extWebPicked.Remove(h);
-                // An installed-row key such as "inst-abc" clears the installed pick "abc", because
-                // the five-character prefix is stripped.
-                if (k.StartsWith("inst-", StringComparison.Ordinal)) _extInstPicked.Remove(k[5..]);
-            }
-        }
+            var who  = string.Join(", ", gl.Select(o => ItemName(o.ItemKey, o.ExtId)));
+            lines.Add(ExtRemovalHandoff(b, url, who));
+        }
+        if (clearPicks) ExtUnpickOps(ops);
         ExtSay(string.Join("\n", lines), res.Failed.Count > 0);
         // Only removal ops whose key is reported in res.Removed are dropped from the enable panel.
         // Failed removals stay where they are.
@@ -165,11 +138,45 @@
         // Installs that ExtKnown does not already report go to the enable panel. When no item
         // matches the key, the key itself is used as the display name.
         var fresh = res.Installed.Where(kv => !ExtKnown(kv.Key, kv.Value))
-                    .Select(kv => new ExtEnablePanel.Item(kv.Key, kv.Value, byKey.TryGetValue(kv.Key, out var i) ? i.Name : kv.Key))
+                    .Select(kv => new ExtEnablePanel.Item(kv.Key, kv.Value, ItemName(kv.Key, kv.Key)))
                     .ToList();
         // When the host holds no ExtEnablePanel, the cast gives null and Accumulate receives null
         // in place of an existing panel.
         if (fresh.Count > 0) ExtEnableSet(ExtEnablePanel.Accumulate(_extEnableHost.Content as ExtEnablePanel, fresh, _extSnap!));
+    }
+
+    // Opens a browser at its extensions page and returns the line telling the user how to finish the removal.
+    string ExtRemovalHandoff(BrowserKind b, string url, string who)
+    {
+        var name = BrowserName(b);
+        // A browser with no known executable path is passed an empty string.
+        var exe  = _extSnap!.Exe.TryGetValue(b, out var p) ? p : "";
+        // Any result other than the clipboard or failure cases gets the "type the address" wording.
+        return ExtBrowserOpen.Open(b, exe, url, true) switch
+        {
+            ExtBrowserOpen.Result.BrowserOpenedUrlCopied =>
+                L($"Đã mở {name} và chép sẵn địa chỉ {url}. Dán (Ctrl+V) vào thanh địa chỉ, nhấn Enter rồi bấm Xoá ở: {who}.",
+                  $"{name} is open and {url} was copied. Paste it (Ctrl+V) into the address bar, press Enter, then click Remove on: {who}."),
+            ExtBrowserOpen.Result.Failed =>
+                L($"Không mở được {name}. Mở {name}, vào trang Tiện ích rồi xoá: {who}.",
+                  $"Could not open {name}. Open {name}, go to Extensions and remove: {who}."),
+            _ =>
+                L($"Đã mở {name}. Gõ {url} vào thanh địa chỉ, nhấn Enter rồi bấm Xoá ở: {who}.",
+                  $"{name} is open. Type {url} in the address bar, press Enter, then click Remove on: {who}."),
+        };
+    }
+
+    // Forgets the picks behind the given ops, each key once. Web picks are matched by converting their
+    // stored value to an extension and comparing its Id with the key.
+    void ExtUnpickOps(List<ExtBulkOp> ops)
+    {
+        foreach (var k in ops.Select(o => o.ItemKey).ToHashSet(StringComparer.Ordinal))
+        {
+            _extPicked.Remove(k);
+            foreach (var h in _extWebPicked.Where(kv => ExtWebSearchLogic.ToExtension(kv.Value)?.Id == k).Select(kv => kv.Key).ToList()) _extWebPicked.Remove(h);
+            // An installed-row key such as "inst-abc" clears the installed pick "abc" (prefix stripped).
+            if (k.StartsWith("inst-", StringComparison.Ordinal)) _extInstPicked.Remove(k[5..]);
+        }
     }
 
     // Keeps the enable box in step after removals: drop only the exact {browser, id} pairs just removed.
